Topics registered on the Kafka monitor with AddConsumer after the consumers have started get no consume loop. Their messages are ignored until someone stops and restarts every consumer, which also interrupts the topics that were working. A topic added while the consumers are running should start consuming right away. Adding topics before start and stopping should behave as they do today.

Today AddConsumer only records a KafkaFlow in consumerTopics under the topic key and ignores a topic that is already registered. StartAllConsumerAsync is the only place that turns those entries into consume loops. It snapshots the map, launches one ConsumerTaskWork per entry and keeps the tasks in consumerTasks. The comment on consumerTopics says this outright: changes made after the start only take effect on the next start. The only way to pick up a late topic is StopAllConsumerAsync followed by StartAllConsumerAsync, and that tears down and rebuilds every consumer. For a monitor that gains topics at runtime, that is awkward.

A non-null cts already means "consumers are started", and StartAllConsumerAsync uses it that way. So AddConsumer can check cts once the flow is stored and, if it is set, launch the loop for just that topic. It does this the same way StartAllConsumerAsync does: Task.Run over ConsumerTaskWork with the flow, the token and the topic, and the task goes into consumerTasks. Because the task lands in that list, StopAllConsumerAsync awaits it and clears it along with the rest, and I don't need any new stop logic. I considered restarting everything from inside AddConsumer, but that would interrupt the running loops, and it would also make a synchronous method wait on async stop and start. A flag that defers the new topic would leave the original gap in place.

There are some edge cases. If cts is null, nothing extra happens, so registering before the first start behaves exactly as now. DisposeCurrent cancels cts without clearing it, so I also skip launching when the source is already cancelled. Otherwise I would start a loop that exits at once or races the reset. I copy cts into a local before checking it, so the lambda does not read a field that StopAllConsumerAsync may null out. A duplicate topic still returns early and gets no second loop. The one case that does get a second loop is removing and re-adding the same topic while running, because RemoveConsumer does not stop a live loop. The map comment has to say so instead of promising at most one loop per topic. AddConsumer and stop/start are still unsynchronized, as the rest of this class is, so calling them concurrently from different threads remains unsupported.

For example, StartAllConsumerAsync runs with only "a" registered, and then AddConsumer("b", ...) is called. Under the present lines, "b" sits in the map and consumerTasks holds one task, so messages on "b" are never read. Under the new lines, a second task starts for "b" and consumerTasks holds two. StopAllConsumerAsync then cancels and awaits both. If AddConsumer("b", ...) comes before any start, consumerTasks stays empty and the later start launches "b" as it does today.

A test should register a topic after StartAllConsumerAsync and check that a loop is launched and awaited by StopAllConsumerAsync. It should also check that registering before start launches nothing, that a duplicate topic adds no task, and that registering after DisposeCurrent launches nothing.

@@ -168,9 +168,11 @@
             private List<Task> consumerTasks = new List<Task>();
 
             /// <summary>
-            /// Keyed by topic, so each topic gets at most one consumer loop. StartAllConsumerAsync
-            /// works on a copy of the entries, so changes made after it runs only take effect on
-            /// the next start.
+            /// Keyed by topic, so a registration starts at most one consumer loop for its topic.
+            /// StartAllConsumerAsync works on a copy of the entries. A topic added by AddConsumer
+            /// while the consumers are running gets its own loop at once, but removals only take
+            /// effect on the next start, so a topic removed and added again while running has a
+            /// second loop until the next stop.
             /// </summary>
             private Dictionary<string, KafkaFlow> consumerTopics=new Dictionary<string, KafkaFlow>();
 
@@ -777,19 +779,31 @@
             /// <summary>
             /// A topic that is already registered is ignored, so the first registration wins. The
             /// reply handler is optional and receives this monitor, the message key and the message
-            /// body.
+            /// body. When the consumers are already started and not cancelled, the new topic's
+            /// consume loop starts at once and is stopped by StopAllConsumerAsync with the others.
             /// </summary>
             public void AddConsumer(string topic, string groupId, string clientId, Func<string, bool> fnConsumptionAction, Func<ServiceMonitor, string, string, bool> fnReply = null)
             {
-                if (!consumerTopics.ContainsKey(topic))
-                {
-                    consumerTopics.Add(topic, new KafkaFlow()
-                    {
-                        groupId = groupId,
-                        clientId = clientId,
-                        ConsumptionActionHandler = fnConsumptionAction,
-                        ReplyHandler = fnReply
-                    });
+                if (consumerTopics.ContainsKey(topic))
+                {
+                    return;
+                }
+
+                var flow = new KafkaFlow()
+                {
+                    groupId = groupId,
+                    clientId = clientId,
+                    ConsumptionActionHandler = fnConsumptionAction,
+                    ReplyHandler = fnReply
+                };
+                consumerTopics.Add(topic, flow);
+
+                // 消费者已启动时，立即为新主题启动消费任务
+                var source = cts;
+                if (source != null && !source.IsCancellationRequested)
+                {
+                    var task = Task.Run(() => ConsumerTaskWork(flow, source.Token, topic));
+                    consumerTasks.Add(task);
                 }
             }
 
